ValueChangedEventArgs carries either doubles or ints, but a handler that asks for the pair that was not supplied silently gets 0. That looks like a real value, so a mix-up between an int control and a double control shows up as a wrong number far from its cause. Reading or writing the pair that is not there should fail at once, with a message that says which kind of values the event holds, what they are and which member to use instead. Handlers shared by both kinds of control need a way to check first. Correct use must behave as it does now.

ValueChangedEventArgs has two constructors, one taking doubles and one taking ints, and four public fields, two for each kind. Each constructor fills only its own pair. The other two fields keep the default value, and the class comment even documents that the other pair stays 0. So the object knows at construction which kind of values it has, and then forgets it.

The trouble is that 0 is a perfectly ordinary control value. Take new ValueChangedEventArgs(3, 5). The int overload is chosen, OldIntValue is 3 and NewIntValue is 5. A handler that reads NewDoubleValue gets 0 and has no hint that it asked the wrong question. In the other direction, new ValueChangedEventArgs(0.25, 0.5) gives 0 for NewIntValue, which could easily pass for a truncated 0.5.

Overload resolution makes the mistake easy on the raising side too. Code that thinks in doubles but happens to pass two whole-number literals gets the int constructor, whereas (0, 0.5) gets the double one because the int converts implicitly. The handler then works or reads 0 depending on how an argument was typed somewhere else. An error that states the kind actually held points straight at that call.

I want the object to remember which constructor ran and to refuse access to the pair it does not hold. That means the four public fields become properties with the same names and types, each checking before it touches its backing field. InvalidOperationException is the right type: the member is valid in general, but not for the state this instance is in. No argument is at fault, so an ArgumentException would mislead.

The message has to do most of the work, since it will usually be read in a stack trace from a UI handler. For the (3, 5) case, reading NewDoubleValue will say: "NewDoubleValue is not set: these event args hold int values, from 3 to 5. Use NewIntValue, or check HoldsDoubleValues first." It names the member asked for, the kind held, both values and the member that would have worked. The values help to identify which change event it was. I write them as "from" and "to" rather than separating them with a comma, because a double may be formatted with a decimal comma under the current culture.

The obvious alternative is to fill both pairs, converting as needed. From int to double that loses nothing, but from double to int it does: 0.25 and 0.5 would both become 0 by a plain cast, and the handler would see no change at all. Converting one way and not the other would make the rule harder to remember. Another option is to make the unused double fields NaN, but int has no such marker, so half the problem would remain.

Splitting the class into a double version and an int version would let the compiler catch the error, and in a fresh design I would prefer it. Here it would change the type that handler signatures and raising code depend on, which is far too wide a change for this purpose. Keeping one class and making misuse loud keeps both constructor signatures as they are.

Some handlers may legitimately serve both kinds of control. Today such a handler can only guess, for example by reading both pairs and taking whichever is not 0, which already fails when the value really is 0. With the new check that guess would throw, so there must be a way to ask beforehand. A public read-only property, HoldsDoubleValues, answers it: true after the double constructor, false after the int one. One boolean is enough, because there are only two constructors and one of them always runs.

The fields are writable today, so the properties keep setters. Writing to the filled pair works as before. Writing to the other pair throws the same exception, because such a write would otherwise be stored somewhere that reads can no longer reach, and a handler adjusting the wrong member deserves to hear about it just as much as one reading it. The constructors assign the backing fields directly, so construction itself never goes through the check.

Moving from fields to properties has a small cost. Ordinary reads, assignments and compound assignments compile unchanged, but passing one of these members by ref or out no longer does, and assemblies built against the fields need recompiling. I consider both unlikely to matter for event arguments, though a search for ref uses is worth doing. The same search should cover handlers that read the wrong pair: they probably contain a bug already, but they will now throw instead of carrying on with 0. CancelEvent stays a plain public field, untouched by any of this.

The class comment has to change as well, since it promises the 0 that will no longer be returned. I keep its (3, 5) example, because it explains the overload choice well, and have it state the new outcome. The description at the top gets a sentence on the same point, so a reader learns early that this class can throw.

Tests should pin down both constructors. After (3, 5), the int pair reads 3 and 5, HoldsDoubleValues is false, and both double members throw on read and on write. After (0.25, 0.5) the mirror image holds. A case built with (0, 0) matters too: NewIntValue must return 0 quietly while NewDoubleValue throws, which proves that the check looks at the constructor used and not at the value. One assertion on the message should confirm that it names the requested member and the alternative. Finally, assigning NewIntValue on an int instance and reading it back shows that valid writes still work.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument classes that the custom controls pass to their handlers. Each class
  * carries an old and a new value taken from its constructor, plus a public CancelEvent flag that
- * starts false and that a handler may set.
+ * starts false and that a handler may set. ValueChangedEventArgs serves both double and int values
+ * and throws when a handler asks for the pair that it does not hold.
  */
 using System;
 
@@ -12,30 +13,85 @@
 {
     #region Event Args
     /// <summary>
-    /// Holds either a double pair or an int pair, depending on the constructor used; the other pair
-    /// stays 0. For example, new ValueChangedEventArgs(3, 5) picks the int overload, fills
-    /// OldIntValue and NewIntValue, and leaves both double fields at 0.
+    /// Holds either a double pair or an int pair, depending on the constructor used; reading or
+    /// writing the other pair throws an InvalidOperationException. For example,
+    /// new ValueChangedEventArgs(3, 5) picks the int overload and fills OldIntValue and NewIntValue,
+    /// so NewDoubleValue throws. HoldsDoubleValues tells which pair is there.
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
         public bool CancelEvent = false;
 
-        public double OldDoubleValue;
-        public int OldIntValue;
-        public double NewDoubleValue;
-        public int NewIntValue;
+        private readonly bool mHoldsDoubleValues;
+        private double mOldDoubleValue;
+        private int mOldIntValue;
+        private double mNewDoubleValue;
+        private int mNewIntValue;
+
+        /// <summary>
+        /// True for the double pair, false for the int pair. A handler shared between controls can
+        /// check this before it reads a value.
+        /// </summary>
+        public bool HoldsDoubleValues
+        {
+            get { return mHoldsDoubleValues; }
+        }
+
+        public double OldDoubleValue
+        {
+            get { RequirePair(true, "OldDoubleValue", "OldIntValue"); return mOldDoubleValue; }
+            set { RequirePair(true, "OldDoubleValue", "OldIntValue"); mOldDoubleValue = value; }
+        }
+
+        public int OldIntValue
+        {
+            get { RequirePair(false, "OldIntValue", "OldDoubleValue"); return mOldIntValue; }
+            set { RequirePair(false, "OldIntValue", "OldDoubleValue"); mOldIntValue = value; }
+        }
+
+        public double NewDoubleValue
+        {
+            get { RequirePair(true, "NewDoubleValue", "NewIntValue"); return mNewDoubleValue; }
+            set { RequirePair(true, "NewDoubleValue", "NewIntValue"); mNewDoubleValue = value; }
+        }
+
+        public int NewIntValue
+        {
+            get { RequirePair(false, "NewIntValue", "NewDoubleValue"); return mNewIntValue; }
+            set { RequirePair(false, "NewIntValue", "NewDoubleValue"); mNewIntValue = value; }
+        }
         
 
         public ValueChangedEventArgs(double _oldValue, double _newValue)
         {
-            OldDoubleValue = _oldValue;
-            NewDoubleValue = _newValue;
+            mHoldsDoubleValues = true;
+            mOldDoubleValue = _oldValue;
+            mNewDoubleValue = _newValue;
         }
 
         public ValueChangedEventArgs(int _oldValue, int _newValue)
         {
-            OldIntValue = _oldValue;
-            NewIntValue = _newValue;
+            mHoldsDoubleValues = false;
+            mOldIntValue = _oldValue;
+            mNewIntValue = _newValue;
+        }
+
+        /// <summary>
+        /// Throws when _member belongs to the pair that the constructor did not fill.
+        /// </summary>
+        private void RequirePair(bool _doublePair, string _member, string _otherMember)
+        {
+            if (_doublePair == mHoldsDoubleValues)
+                return;
+
+            string kind = mHoldsDoubleValues ? "double" : "int";
+            object oldValue = mHoldsDoubleValues ? (object)mOldDoubleValue : (object)mOldIntValue;
+            object newValue = mHoldsDoubleValues ? (object)mNewDoubleValue : (object)mNewIntValue;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} is not set: these event args hold {1} values, from {2} to {3}. " +
+                "Use {4}, or check HoldsDoubleValues first.",
+                _member, kind, oldValue, newValue, _otherMember));
         }
     }
 
